After a route has been sent for optimisation, the recorded error state does not say how the request ended. A missing answer from the service leaves code 0 and an empty message, just like a success, and every exception becomes code -1, whether the service was down, too slow or failed internally. Callers need to read, next to the existing code and message, which kind of ending the latest request had, so that they can advise the user to retry or to check the route. Existing codes, messages, return values and exceptions must stay as they are.

BuildRoute keeps its outcome in two static values, a number and a text. Both are cleared at the start of each call, then the number is taken from the service's answer, or set to -1 when something throws. That is enough to show a message box, but not enough to decide what to do next, because several quite different endings fold into the same pair of values.

The clearest case is a null answer. The comment at the top of the method already admits it: after a null result the code stays 0 and the message stays empty. An answer with ErrorCode 0 leaves exactly the same state. Anyone who reads only the recorded error state takes a missing answer for a successful one, and only the returned reference tells them apart.

The second case is the outer catch. It covers client setup, the call and the clean-up of the connection alike, and gives all of them -1 with the exception's own text. A caller could in principle inspect the exception it receives, since it is rethrown, but the recorded state loses the distinction, and the text is meant for people rather than for comparison. Nothing in these lines prevents the service itself from answering with -1 either, so that number does not even prove that an exception occurred.

I want one more value beside the two, an enumeration called RoutingOutcome exposed through LastOutcome. Its members follow the stages of a request: NotSent, Completed, Rejected, NoAnswer, TimedOut, ServiceUnavailable, ServiceFault and Failed. That is as fine as a caller can act on. A timeout or an unavailable service suggests trying again, while a rejection suggests looking at the route's points.

The tempting alternative is to invent further negative codes, say one for a timeout and another for a null answer. I reject that because the codes share their number space with whatever the service returns, and because the controller passes LastErrorCode on while the tests compare it with -2. Changing what -1 or 0 means would alter what callers get today. A separate value leaves both old ones alone and cannot collide with the service's numbers.

Where the value is set matters more than how it is named. Classifying in the outer catch looks simplest, but the connection is closed in a finally block even when the call throws, unless it is faulted. After a timeout, that Close can throw something of its own, and the later exception replaces the first. The outer catch would then classify the clean-up failure and lose the timeout. So I classify in an inner catch directly around the service call and rethrow with a bare throw.

One consequence is worth stating. If the call times out and Close then throws as well, LastErrorMsg carries the text of the Close exception, as it does today, while LastOutcome says TimedOut. I consider that right: the message describes the exception the caller receives, and the outcome describes what became of the request. I say so in the comment on the outer catch so that nobody later tries to align the two.

Setup failures need no code of their own. The outcome is reset to NotSent together with the code and message, and it moves on only immediately before the service call. If creating the client throws, NotSent is still there when the outer catch runs, and it is literally true. The same value serves before the first call of all, so the field starts out with it.

Immediately before the call I set the outcome to Failed, as a pessimistic default. The inner catch narrows it when the call throws, and the answer replaces it once the connection has been closed. The remaining path is an answer that arrives and a Close that then throws: the caller gets an exception and no result, and the outcome stays Failed. Marking Completed straight after the call would contradict the exception in that situation.

The classification relies on exception types from the platform. TimeoutException becomes TimedOut. EndpointNotFoundException, ServerTooBusyException and ServiceActivationException become ServiceUnavailable, since in each of them the service is not in a position to take the request. FaultException becomes ServiceFault, because there the service has replied, but with an error of its own instead of a result. Anything else remains Failed. System and System.ServiceModel are enough for all of these, and the present code already uses both EndpointAddress and CommunicationState from the latter.

For an answer that does arrive, I use the boundary the method already documents: a negative code is an error reported by the service. So a code below zero gives Rejected, and zero or anything above gives Completed. Treating every non-zero code as a rejection would be a new rule, and it would disagree with LastErrorMsg, which is only filled in for negative codes.

Take an answer with ErrorCode -2. Today LastErrorCode becomes -2 and LastErrorMsg contains "Код: -2"; afterwards both are the same and LastOutcome is Rejected. Take a call that ends in a TimeoutException with a clean Close. Today the state is -1 plus the exception's text; afterwards it is still -1 and that text, with TimedOut beside them. A null answer keeps 0 and the empty message, but now reads NoAnswer, where a success with code 0 reads Completed.

The new value has the same limits as its neighbours. It is static, so it describes only the latest call, and two overlapping calls can overwrite each other's state just as they can now with the code and the message. I do not try to solve that here, since it would mean giving callers a different way to receive the result. The overview comment at the top has to name the third value, because it lists which members reflect the most recent call.

Tests should pin down Rejected for the -2 answer alongside the existing code and message checks, Completed for an accepted route, and NoAnswer for a null answer with the code still 0. An unreachable address should give ServiceUnavailable while the exception still reaches the caller and the code is -1. A successful call after a failed one should also be checked, to show that the earlier outcome does not linger. The case where Close fails after a timeout is harder to provoke and probably needs a stub service, but it is the one that justifies the inner catch.

@@ -4,8 +4,9 @@
  * lists, and BuildRoute then sends those params. When the client has no endpoint address,
  * BuildRoute picks the RU or UA address read from app settings. The static constructor fills
  * ClientContext from the SQL connection string and the local machine before first use, and
- * BuildRoute adds the route id. LastErrorCode and LastErrorMsg reflect only the most recent
- * BuildRoute call.
+ * BuildRoute adds the route id. LastErrorCode, LastErrorMsg and LastOutcome reflect only the
+ * most recent BuildRoute call; LastOutcome tells apart endings that share an error code, such as
+ * a missing answer and a success (both 0) or a timeout and an unavailable service (both -1).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,54 @@
 
 namespace SyraRix.Reports.RouteManagement.Controller
 {
+    /// <summary>
+    /// How the most recent RoutingProviderHelper.BuildRoute call ended.
+    /// </summary>
+    public enum RoutingOutcome
+    {
+        /// <summary>
+        /// No request was made: BuildRoute has not been called yet, or it failed while the client
+        /// was still being set up.
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// The service answered with a code that is not negative.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The service answered with a negative code; see LastErrorCode and LastErrorMsg.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The call returned normally but without a result. LastErrorCode is 0 in this case.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The service did not answer within the time allowed.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The service could not be found, could not be started or was too busy.
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// The service replied with a fault instead of a result.
+        /// </summary>
+        ServiceFault,
+
+        /// <summary>
+        /// The request ended in any other error, including one raised while the connection was
+        /// being closed after an answer.
+        /// </summary>
+        Failed
+    }
+
     public static class RoutingProviderHelper
     {
         public static int LastErrorCode
@@ -32,6 +81,15 @@
         public static string LastErrorMsg
         {
             get { return _lastMsg; }
+        }
+
+        /// <summary>
+        /// Says how the most recent BuildRoute call ended. It complements LastErrorCode, which is
+        /// 0 both for a success and for a missing answer, and -1 for every exception.
+        /// </summary>
+        public static RoutingOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
         }
 
         #region Public Methods
@@ -70,9 +128,10 @@
         public static RouteResult BuildRoute(RouteParams param, long routeId)
         {
             // Error state is cleared up front, so after a null result the code stays 0 and the
-            // message stays empty.
+            // message stays empty; only the outcome tells that case from a success.
             _lastMsg = string.Empty;
             _lastErrorCode = 0;
+            _lastOutcome = RoutingOutcome.NotSent;
             RouteResult result = null;
 
             // Stored before the client is created, so ClientContext carries this route id for the
@@ -92,7 +151,17 @@
 
                 try
                 {
+                    // Holds until the answer has been read, so an error from Close after a
+                    // successful call is not taken for a completed request.
+                    _lastOutcome = RoutingOutcome.Failed;
                     result = client.BuildRoute(param);
+                }
+                catch (Exception callEx)
+                {
+                    // Classified here and not in the outer catch, because Close in the finally
+                    // block may throw as well and replace this exception.
+                    _lastOutcome = ClassifyFailure(callEx);
+                    throw;
                 }
                 finally
                 {
@@ -110,9 +179,11 @@
 
                 if (result == null)
                 {
+                    _lastOutcome = RoutingOutcome.NoAnswer;
                     return null;
                 }
 
+                _lastOutcome = result.ErrorCode < 0 ? RoutingOutcome.Rejected : RoutingOutcome.Completed;
                 _lastErrorCode = result.ErrorCode;
                 _lastMsg = string.Empty;
 
@@ -128,7 +199,8 @@
             catch (Exception ex)
             {
                 // Catches failures from client setup, the call and the Close or Abort in the
-                // finally block alike; sets code -1 and rethrows.
+                // finally block alike; sets code -1 and rethrows. The outcome is left as the
+                // failed stage set it, so it can name a timeout while the message comes from Close.
                 AllerelLogger.DoReportTraceLog(CyvaLia.AllerelUI._rpRMT, "BuildRoute()", "RoutingProviderHelper", LayerType.UI, null, ex.Message);
                 _lastMsg = ex.Message;
                 _lastErrorCode = -1;
@@ -199,9 +271,36 @@
 
         private static string _lastMsg;
         private static int _lastErrorCode;
+        private static RoutingOutcome _lastOutcome = RoutingOutcome.NotSent;
 
         private static EndpointAddress serviceAddress_Ru = null;
         private static EndpointAddress serviceAddress_Ua = null;
+
+        /// <summary>
+        /// Maps an exception thrown by the service call to an outcome. Anything that is not
+        /// recognised counts as Failed.
+        /// </summary>
+        private static RoutingOutcome ClassifyFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return RoutingOutcome.TimedOut;
+            }
+
+            // In all three cases the service is in no position to take the request.
+            if (ex is EndpointNotFoundException || ex is ServerTooBusyException || ex is ServiceActivationException)
+            {
+                return RoutingOutcome.ServiceUnavailable;
+            }
+
+            // Covers typed faults too, since FaultException<T> derives from FaultException.
+            if (ex is FaultException)
+            {
+                return RoutingOutcome.ServiceFault;
+            }
+
+            return RoutingOutcome.Failed;
+        }
 
         #endregion
     }
